Copying several histograms to the clipboard puts the bin edges of the first one above all of them. When a later histogram is binned differently, its percentages land under edges that are not its own, and the pasted table is silently wrong. Please make every percentage row sit under its own edges: neighbouring histograms with the same edges share one table, and a change of edges starts a new table after a blank line, in the given order. An edge row should list exactly the edges of its bins, whatever bin count is passed. A histogram without bins should give a blank row, even in first place, not a failure.

The output is a table meant for pasting, so its whole value lies in columns lining up. Today the edge row is built once, from `bins`, which is the bin list of the first histogram. The loop that follows then adds a percentage row for every histogram, sized by that histogram's own bin list. Nothing compares the two. As long as all histograms share their edges the result is right, and when they do not, the reader gets no hint that a row belongs to another scale.

Take two histograms and no parameter controller. The first has bins 0–10, 10–20 and 20–30, the second has 0–5 and 5–10, and `binsCount` is 3. The present lines write the edges 0, 10, 20, 30, then three percentages, then two percentages. The second row's figures for 0–5 and 5–10 sit under 0 and 10, so they read as 0–10 and 10–20. With the new lines the first table is unchanged, then comes a blank line, then the edges 0, 5, 10, then the two percentages.

There is a second weakness in the same place. The edge cells are sized by `binsCount`, while the values come from the bins themselves. If three bins arrive with a `binsCount` of 5, the row becomes 0, 10, 20, two empty cells and then 30, far from its column. With a `binsCount` of 2 the cell holding 20 is overwritten by 30, and with 1 the third assignment runs off the array. Once each table has its own edge row, a single count for all of them cannot be right anyway, so I take the length from the bins being described. The parameter stays in the signature, because the class is registered behind `IHistogramCopyToClipboardService` and callers go on passing it; the header comment says that it no longer shapes the output.

To decide when a new table starts, I build the edge row as text for each histogram and compare it with the row last written. Comparing the numeric edges would be the obvious alternative, but the text is what the user sees. If the controller formats two slightly different edges to the same string, a second table would carry an identical heading and tell the reader nothing. Comparing the finished row also covers a difference in the number of bins without a separate check, since every bin contributes a cell.

I compare only with the running table and do not gather all histograms with equal edges. Gathering would give fewer tables when the edges go A, B, A, but it would move rows, and the rows carry no name: their position is the only thing that ties them to a histogram. Keeping the order costs a repeated edge row in that case, which is the better price. A merged table over the union of all edges is also possible, but it would need blank cells or split percentages, and that invents data or holes that the histograms do not have.

The blank line between tables is there because an edge row alone may be hard to tell from the rows around it, depending on how the controller formats its values. It is written only when a table has already been started, so output for histograms with matching edges and a matching `binsCount` remains what it is now, with no leading or trailing blank line.

A histogram whose bin list is empty needs a decision. In a later position it gives an empty row today, and I keep that: it has no edges, so it does not open a table, and the next histogram is compared with the table still running. In first position the present code asks for `bins[bins.Count - 1]`, which is index -1, and fails. Under the new lines it simply gives its blank row, and the first histogram with bins then opens the first table. A later histogram with a null bin list still fails before anything reaches the clipboard; I leave that as it is, since only the first one is checked today.

The edge formatting itself moves into `BuildEdgeRow` with the same rules: the controller's text when there is one, invariant-culture text otherwise, whitespace removed in both cases. The two copies of that choice, one for lower edges and one for the last upper edge, become one. The running edge row is a local variable in `Copy`, which matters because the service is registered as a single instance: one copy must not influence the next.

Tests should pin the exact clipboard text for the two-histogram example, for two histograms with equal edges, where one edge row must appear, and for the order A, B, A, where three must. I would add a `binsCount` that is larger and one that is smaller than the real number of bins, both expecting 0, 10, 20, 30. An empty bin list in first and in later position completes the set, along with a controller that formats different edges alike, which should give a single table.

@@ -1,10 +1,11 @@
 /*
- * Builds a tab-separated text table from one or more histograms and puts it on the clipboard
- * through the injected clipboard service. The first row holds the bin edges, taken from the first
- * histogram only. They are formatted by the parameter controller when one is given, otherwise as
- * invariant-culture number text, with all whitespace removed. Each histogram then adds one row of
- * percentages, chosen by the display mode. If the list is empty or the first histogram has no bin
- * list, nothing is copied.
+ * Builds tab-separated text tables from one or more histograms and puts them on the clipboard
+ * through the injected clipboard service. Neighbouring histograms with the same bin edges share one
+ * table: a row of edges, then one row of percentages per histogram, chosen by the display mode.
+ * A change of edges starts a new table after a blank line. Edges are formatted by the parameter
+ * controller when one is given, otherwise as invariant-culture number text, with all whitespace
+ * removed. Edge rows follow the histograms' own bins; the bin count passed in does not shape them.
+ * If the list is empty or the first histogram has no bin list, nothing is copied.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,37 +32,32 @@
         {
             // An empty list makes FirstOrDefault return null, so the method ends here and the
             // clipboard is left as it was.
-            var bins = histograms.FirstOrDefault()?.Bins;
-            if (bins == null)
+            if (histograms.FirstOrDefault()?.Bins == null)
             {
                 return;
             }
             
             var sb = new StringBuilder();
-            // One more cell than bins: three bins 0–10, 10–20 and 20–30 give cells 0, 10 and 20
-            // from the lower edges and 30 from the last upper edge.
-            var edgeCells = new string[binsCount + 1];
+            string currentEdgeRow = null;
 
-            var edgeIndex = 0;
-            foreach (var edge in bins.Select(bin => bin.LowerEdge))
+            foreach (var histogram in histograms)
             {
-                edgeCells[edgeIndex++] = parameterController != null
-                    ? parameterController.FormatValue(edge).RemoveWhitespace()
-                    : edge.ToString(CultureInfo.InvariantCulture).RemoveWhitespace();
-            }
+                // A histogram without bins has no edges, so its blank row never starts a new table.
+                var edgeRow = histogram.Bins.Count > 0 ? BuildEdgeRow(histogram, parameterController) : currentEdgeRow;
+                if (edgeRow != currentEdgeRow)
+                {
+                    if (currentEdgeRow != null)
+                    {
+                        sb.AppendLine();
+                    }
 
-            edgeCells[binsCount] = parameterController != null
-                ? parameterController.FormatValue(bins[bins.Count - 1].UpperEdge)
-                    .RemoveWhitespace()
-                : bins[bins.Count - 1].UpperEdge.ToString(CultureInfo.InvariantCulture).RemoveWhitespace();
+                    sb.AppendLine(edgeRow);
+                    currentEdgeRow = edgeRow;
+                }
 
-            sb.AppendLine(string.Join("\t", edgeCells));
-
-            foreach (var histogram in histograms.Select(h => h.Bins))
-            {
-                var percentageCells = new string[histogram.Count];
+                var percentageCells = new string[histogram.Bins.Count];
                 var percentageIndex = 0;
-                foreach (var bin in histogram)
+                foreach (var bin in histogram.Bins)
                 {
                     // Spectral mode copies each bin's own percentage; cumulative mode copies the
                     // aggregated one.
@@ -76,5 +72,17 @@
 
             clipboardService.CopyToClipboard(sb.ToString());
         }
+
+        // One more cell than bins: three bins 0–10, 10–20 and 20–30 give cells 0, 10 and 20
+        // from the lower edges and 30 from the last upper edge. Needs at least one bin.
+        private static string BuildEdgeRow(IHistogram histogram, IParameterController parameterController)
+        {
+            var edges = histogram.Bins.Select(bin => bin.LowerEdge).ToList();
+            edges.Add(histogram.Bins[histogram.Bins.Count - 1].UpperEdge);
+
+            return string.Join("\t", edges.Select(edge => parameterController != null
+                ? parameterController.FormatValue(edge).RemoveWhitespace()
+                : edge.ToString(CultureInfo.InvariantCulture).RemoveWhitespace()));
+        }
     }
 }
